The skin screen always jumps back to the map tab when it is opened again. Someone browsing paddles or pucks, who closes the panel and comes back, has to find their category again. The reopened screen can also show a mixed state: the map button is highlighted while the paddle or puck label stays raised, because reopening sets only the buttons and hides two scroll views. Reopening the screen should return to whichever of map, paddle or puck was viewed last, with buttons, labels and scroll views all matching that tab. On the very first open it should still start on the map tab.

Today a tab switch happens only through OnHandleAction. Each of the three switch branches, reached by the plain and the "_1" event names, sets all six buttons, the three label heights (0.07 for the active tab, 0.06 for the others) and the active state of the three scroll views. Show handles none of this as a whole. It writes the map-tab button pattern, leaves lbMap, lbPaddle and lbPuck as they were, and at the end only hides paddleScroll and puckScroll. Nothing remembers which tab was in use, so there is nothing Show could return to.

That gap also causes the inconsistency. Take one session: the panel opens, the player taps Btn_3_Paddle, closes the panel and opens it again. The paddle branch left lbPaddle at 0.07, lbMap at 0.06 and mapScroll inactive. Show then sets btnMap active and btnPaddle2 active but leaves the labels alone, so the paddle label is still the raised one under a highlighted map button. mapScroll was deactivated by the paddle branch and Show never turns it back on. Whether it shows again probably depends on what base.Show does with the children, which I would rather not rely on.

I want one place that puts the whole screen into a given tab, and a remembered tab for Show to pass to it. The field holds the category prefix, "map", "paddle" or "puck". These are the same strings selectedMap is keyed by, so the code keeps one vocabulary for categories. It starts as "map", so the first Show gives the map tab as it does now. Each switch branch records its prefix as its first statement, so every path that changes the visible tab also updates what Show will reopen.

The new helper takes the prefix and works out three booleans. Each button pair gets the boolean and its negation, each label gets 0.07 or 0.06 from its boolean, and each scroll view gets SetActiveRecursively with its boolean. For each tab this gives exactly the values the matching switch branch writes. In Show, the hard-coded button block goes away and the two trailing hide calls become a single call with the remembered tab. The call stays at the end, where the hiding happens today, so RefreshAll and the first-time selectedMap setup still run before any scroll view is turned off, as they do now.

I considered rewriting the three switch branches to call the helper as well. That would remove duplication, but it would change nearly fifty lines of event handling that already behave correctly. The goal here is only that reopening restores the tab, so I leave the branch bodies as they are, add the one assignment to each, and extend the comment above the switch to say the tab is recorded. The helper's comment states that it reproduces the branch states, so anyone who later changes one of them knows to change the other.

With the new lines the same session goes like this. Btn_3_Paddle sets the tab to "paddle", and on reopening the helper makes btnPaddle and btnMap2 and btnPuck2 active, sets lbPaddle to 0.07 and the other two labels to 0.06, activates paddleScroll and deactivates mapScroll and puckScroll. A first open, or a session that stays on maps, gives btnMap active, lbMap 0.07, lbPaddle and lbPuck 0.06, and mapScroll active. That matches today's map tab, except that the labels and mapScroll are now set explicitly rather than left as they were.

Edge cases: the remembered tab lives only on this instance and is not saved, so a new scene starts on maps again, which seems right for a per-session preference. An unknown prefix cannot occur, because only the three branches and the initial value set it. If it did, every boolean would be false and all scroll views would be hidden, which would be easy to notice. The mapScroll.ResetPosition call stays where it is. Resetting the map list while another tab is restored is harmless and keeps the current behaviour for the map tab.

A test should open the panel, send Btn_4_Puck_1, call Show again, and check that puckScroll is the only active scroll view, that btnPuck and btnMap2 and btnPaddle2 are active, and that lbPuck has height 0.07. A second case should check that a fresh instance's first Show still gives the map tab with lbMap at 0.07.

@@ -36,6 +36,9 @@
 	
 	bool inited = false;
 	
+	// Category prefix ("map", "paddle" or "puck") of the tab viewed last; Show reopens it.
+	string currentTab = "map";
+	
 	/// <summary>
 	/// Set in Awake, so it refers to the most recently awakened instance.
 	/// </summary>
@@ -158,11 +161,12 @@
 	{
 		// Each tab has two event names, the plain one and the "_1" one. Each branch shows one of
 		// btnX and btnX2 per category, raises the active tab's label height from 0.06 to 0.07, and
-		// shows only that tab's scroll view.
+		// shows only that tab's scroll view. Each branch also records its tab so Show can reopen it.
 		switch(uiEvent.name)
 		{
 			case "Btn_2_Map":
 			case "Btn_2_Map_1":
+				currentTab = "map";
 				btnMap.active 		= true;
 				btnMap2.active 		= false;
 				btnPaddle.active 	= false;
@@ -180,6 +184,7 @@
 				break;
 			case "Btn_3_Paddle":
 			case "Btn_3_Paddle_1":
+				currentTab = "paddle";
 				btnMap.active 		= false;
 				btnMap2.active 		= true;
 				btnPaddle.active 	= true;
@@ -197,6 +202,7 @@
 				break;
 			case "Btn_4_Puck":
 			case "Btn_4_Puck_1":
+				currentTab = "puck";
 				btnMap.active 		= false;
 				btnMap2.active 		= true;
 				btnPaddle.active 	= false;
@@ -320,13 +326,6 @@
 		
 		mapScroll.GetComponent<UIScrollView>().ResetPosition();
 		
-		btnMap.active 		= true;
-		btnMap2.active 		= false;
-		btnPaddle.active 	= false;
-		btnPaddle2.active 	= true;
-		btnPuck.active 		= false;
-		btnPuck2.active 		= true;
-		
 		// Runs on the first Show only. The equipped map, paddle and puck ids from GameContext are
 		// looked up and marked selected, keyed by the same prefixes SetClick derives from item
 		// names.
@@ -348,10 +347,32 @@
 		}
 		RefreshAll();
 		
-		// Show always returns to the map tab: the map button state is set above, and the paddle
-		// and puck scroll views are hidden here.
-		paddleScroll.SetActiveRecursively(false);
-		puckScroll.SetActiveRecursively(false);
+		// Show returns to the tab viewed last, the map tab on the first Show.
+		ApplyTab(currentTab);
+	}
+	
+	// Puts the buttons, labels and scroll views into the state for the given category prefix
+	// ("map", "paddle" or "puck"), the same state the matching OnHandleAction branch sets.
+	void ApplyTab(string tab)
+	{
+		bool map = tab == "map";
+		bool paddle = tab == "paddle";
+		bool puck = tab == "puck";
+		
+		btnMap.active 		= map;
+		btnMap2.active 		= !map;
+		btnPaddle.active 	= paddle;
+		btnPaddle2.active 	= !paddle;
+		btnPuck.active 		= puck;
+		btnPuck2.active 	= !puck;
+		
+		lbMap.relativeSize.y = map ? 0.07f : 0.06f;
+		lbPuck.relativeSize.y = puck ? 0.07f : 0.06f;
+		lbPaddle.relativeSize.y = paddle ? 0.07f : 0.06f;
+		
+		mapScroll.SetActiveRecursively(map);
+		paddleScroll.SetActiveRecursively(paddle);
+		puckScroll.SetActiveRecursively(puck);
 	}
 	
 	// Update is called once per frame
